The sump fill always comes out as a yellow solid hatch with a closed polyline left around it. Anyone whose drawing standard wants another color, or no extra linework, has to fix every structure by hand after each run. Let the user choose the fill color, including ByLayer, and whether the outline stays, at the prompt that asks for the profile view, and confirm the choice on the command line. Someone who simply picks a view must still get yellow with the outline, and both existing ways of starting the fill must keep working as they are.

Today the appearance of the fill is fixed in code. `drawPolygon` sets `hatch.ColorIndex = 2` on every hatch, and its summary says it writes one closed polyline and one yellow solid hatch for each structure's point list. Nothing in the selection step asks about either, so the user's only input is which profile view to fill.

That is awkward because the result is several entities per view, not one. A view with eight structures that have points gives eight yellow hatches and eight polylines. If the drawing standard uses color 30 for sumps and wants no separate outline, the user has to select and recolor the hatches and then delete the polylines, and do it again for the next view.

The cause is simply that the two decisions are literals in the drawing step instead of values the run carries. So I need two pieces of state on the manager, a color index and a yes or no for the outline, with starting values that match today's output: 2 and true. The drawing step then reads those instead of its own constant.

The next question is where the user sets them. Parameters on `GetProfileViewParts` are the obvious alternative, but a form and a command both create a new manager and call the method with no arguments. Parameters would reach nobody until those callers grew their own inputs. The method already talks to the user through `ed.GetEntity(opts)`, and that prompt can carry keywords, which is how drafting commands usually offer settings. Both callers get the feature without being touched.

So the selection prompt offers Color and Outline beside the pick. The result then has one more status, `PromptStatus.Keyword`, and I need a loop: while the answer is a keyword, handle that setting, report the current values, and ask for the view again. Any other status leaves the loop and meets the existing `res.Status == PromptStatus.OK` test exactly as it does now. Escape at the selection prompt therefore still fails that test, and no view is processed.

The color question is an integer prompt limited to 1 through 256. The values 1 to 255 are the ordinary indexed colors, and 256 is ByLayer, which I want to allow because it hands control to the layer, something the fixed 2 prevents. I leave out 0, which is ByBlock and has little meaning for a hatch placed straight in model space. The limits on the prompt options reject an out of range number, so no separate check is needed.

The current index is offered as the default. I only store a value when the status is `PromptStatus.OK`, so Enter is harmless whichever way the editor reports it: either it hands back the default, which equals the stored value, or it reports no input and the stored value stays. Escape in this question returns to the view prompt with the color unchanged instead of abandoning the run, which is the gentler reading of backing out of one setting.

The outline question is a plain Yes or No keyword prompt with the current choice as default, handled the same way. I considered making the keyword flip the setting at once, which saves a question, but then the user has to know the present state to know what typing it will do. Asking with a default shows that state first.

Dropping the outline needs some care in the drawing step. The polyline is probably what the hatch takes its boundary loop from, so I can't just avoid creating it. Instead I keep the whole sequence and erase the polyline at the very end, once `EvaluateHatch` has run and the hatch has been appended and registered with the transaction. A hatch that isn't associative holds its own copy of the boundary, so the fill should stay intact; that it is not associative here still has to be checked in a drawing, since associativity is off by default for a new hatch.

Take a user who picks a view straight away. Under the present lines each hatch gets color index 2 and each polyline stays. Under the new lines the status is already OK, the loop body never runs, the index is still 2 and the outline flag is still true, so the erase is skipped. The entities are the same, and the only visible difference is the wording of the prompt.

Now take a user who answers Color, enters 30, answers Outline, chooses No and then picks the view. Today there is no way to say any of that, and the hatches come out as 2 with their polylines. With the change, the command line confirms color 30 after the first answer, and color 30 with the outline not kept after the second. Each hatch then gets index 30 and its polyline is erased before the transaction commits. Entering 300 at the color question is refused by the upper limit of 256 and asked again.

I also thought about remembering the choices between runs through static fields. That would suit someone filling many views in a row, but it would mean that a later run in the same session no longer starts at yellow with an outline, and a plain pick would give a result that depends on an earlier command. Both callers build a new manager for each run, so instance fields give a clean start every time, and I prefer that predictability for a first version.

Several comments stop being true once this works. The opening description says each entry becomes a closed polyline with a solid hatch, the remark above the `drawPolygon` call promises one polyline and one hatch per entry, the method's summary says yellow, and so does the comment over the color assignment. All four need new wording, otherwise the next reader will take the defaults for fixed behavior.

A check of this belongs in a drawing with a profile view that lists a few structures. A direct pick should give yellow hatches and polylines as before. Color 30 should change only the hatches, since the polyline's own color isn't part of the choice. Outline No should leave the same number of hatches and no new polylines, with the fills still drawn after the file is saved and reopened. Escape inside either question should return to the view prompt with the earlier value still in force.

@@ -4,7 +4,9 @@
  * both ends of each pipe and calls FindPipeConnectionPoint, which turns invert positions into view
  * drawing coordinates and, on a structure's first visit, adds lowest-pipe and floor corners
  * through FindLowestPipePt and strBoundryPt. All of them write into the shared strPtDict, keyed by
- * structure name, and drawPolygon turns each entry into a closed polyline with a solid hatch. The
+ * structure name, and drawPolygon turns each entry into a solid hatch bounded by a closed polyline.
+ * The prompt for the view also lets the user choose the hatch color and whether the polyline is
+ * kept. The
  * nested transactions persist their entities only when the outermost one in GetProfileViewParts
  * commits.
  */
@@ -35,6 +37,16 @@
         Document doc = Application.DocumentManager.MdiActiveDocument;
         Database db = Application.DocumentManager.MdiActiveDocument.Database;
         Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+        /// <summary>
+        /// Color index given to every hatch of this run, 1 to 255 or 256 for ByLayer; it starts as
+        /// yellow and changes only through the Color keyword of the view prompt.
+        /// </summary>
+        int fillColorIndex = 2;
+        /// <summary>
+        /// Whether the closed polyline around each hatch stays in the drawing; it changes only
+        /// through the Outline keyword of the view prompt.
+        /// </summary>
+        bool keepOutline = true;
         List<Point3d> ptList = new List<Point3d>();
         /// <summary>
         /// Pipes and structures resolved from the picked view's overrides; ManagePoints uses only
@@ -59,13 +71,28 @@
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 // Select the profile view entity
-                PromptEntityOptions opts = new PromptEntityOptions("\nSelect a ProfileView: ");
+                PromptEntityOptions opts = new PromptEntityOptions("\nSelect a ProfileView or [Color/Outline]: ", "Color Outline");
                 // The AutoCAD API requires the reject message to be set before AddAllowedClass is
                 // called; passing true admits ProfileView itself and not classes derived from it.
                 opts.SetRejectMessage("\nOnly Profile Views are allowed.");
                 opts.AddAllowedClass(typeof(ProfileView), true);
 
                 PromptEntityResult res = ed.GetEntity(opts);
+                // A keyword changes one fill setting and the view is asked for again; any other
+                // answer, Esc included, ends the loop and is judged by the status check below.
+                while (res.Status == PromptStatus.Keyword)
+                {
+                    if (res.StringResult == "Color")
+                    {
+                        PromptFillColor();
+                    }
+                    else
+                    {
+                        PromptKeepOutline();
+                    }
+                    ed.WriteMessage("\nFill color: " + fillColorIndex + ", outline: " + (keepOutline ? "kept" : "not kept"));
+                    res = ed.GetEntity(opts);
+                }
 
                 if (res.Status == PromptStatus.OK)
                 {
@@ -116,6 +143,42 @@
                 tr.Commit();
             }
         }
+        /// <summary>
+        /// Asks for the color index of the fill and offers the current one as the default. Esc
+        /// leaves the current color in place.
+        /// </summary>
+        private void PromptFillColor()
+        {
+            PromptIntegerOptions opts = new PromptIntegerOptions("\nEnter fill color index (1-255, 256 = ByLayer)");
+            // The editor itself refuses numbers outside these limits and asks again.
+            opts.LowerLimit = 1;
+            opts.UpperLimit = 256;
+            opts.AllowNone = true;
+            opts.DefaultValue = fillColorIndex;
+            opts.UseDefaultValue = true;
+
+            PromptIntegerResult res = ed.GetInteger(opts);
+            if (res.Status == PromptStatus.OK)
+            {
+                fillColorIndex = res.Value;
+            }
+        }
+        /// <summary>
+        /// Asks whether the polyline around each fill stays in the drawing and offers the current
+        /// choice as the default. Esc leaves the current choice in place.
+        /// </summary>
+        private void PromptKeepOutline()
+        {
+            PromptKeywordOptions opts = new PromptKeywordOptions("\nKeep the outline around each fill? [Yes/No]", "Yes No");
+            opts.AllowNone = true;
+            opts.Keywords.Default = keepOutline ? "Yes" : "No";
+
+            PromptResult res = ed.GetKeywords(opts);
+            if (res.Status == PromptStatus.OK)
+            {
+                keepOutline = res.StringResult == "Yes";
+            }
+        }
         private void ManagePoints(List<Pipe> pipeList, List<Structure> strList, ProfileView profileView, Alignment alignment)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -169,7 +232,8 @@
                     }
                 }
                 // Runs after every pipe end has been processed, so each structure's point list is
-                // complete; it draws one polyline and one hatch per strPtDict entry.
+                // complete; it draws one hatch per strPtDict entry, with its polyline if
+                // keepOutline is set.
                 drawPolygon();
                 tr.Commit();
             }
@@ -406,8 +470,9 @@
         }
 
         /// <summary>
-        /// Writes one closed polyline and one yellow solid hatch to model space for each
-        /// structure's point list, all in a single transaction.
+        /// Writes one closed polyline and one solid hatch in fillColorIndex to model space for each
+        /// structure's point list, all in a single transaction. The polyline is erased again when
+        /// keepOutline is false.
         /// </summary>
         private void drawPolygon()
         {
@@ -455,8 +520,8 @@
                     // that fill from the loop before the hatch is appended.
                     hatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
 
-                    // Set the hatch object color to yellow
-                    hatch.ColorIndex = 2;
+                    // Set the hatch object color to the chosen one, yellow unless changed
+                    hatch.ColorIndex = fillColorIndex;
 
                     hatch.EvaluateHatch(true);
 
@@ -464,6 +529,13 @@
                     blockTableRecord.AppendEntity(hatch);
 
                     tr.AddNewlyCreatedDBObject(hatch, true);
+
+                    // The hatch is not associative and holds its own copy of the loop, so the
+                    // polyline can go once the fill has been computed from it.
+                    if (!keepOutline)
+                    {
+                        polyline.Erase();
+                    }
                 }
                 tr.Commit();
             }
